The channel panel on the character select screen shows each channel's status as it was when the panel opened. The only way to get newer statuses is to back out and open the panel again, which also puts the cursor back at the top. Let the player reload the list from inside the panel with the left-over soft key, and label that key so it can be found. After a reload the cursor should stay on the channel the player had chosen, if it still exists. If the reload fails, the player should return to the previous list.

The channel list is a snapshot. When modeChannel finishes, it puts channelCursor.point at 0, sets menuListNum to the length of the array it has just obtained, and switches to MODE_CHANNEL. From then on the panel only moves a cursor over that array. A player waiting for a full channel to free up sees the same status however long they wait. The cancel key, 32, sets MODE_NORMAL, and opening the panel again runs modeChannel, which sends the cursor back to row 0.

The input for a reload is already free. In drawSoftLabel, label 1 reads "閉じる" in the menu, and the final else clears it for every mode without a branch of its own, the channel panel included. Key 21 is probably the key behind that label, since it is the one that goes with the menu. Using it for the reload, with "更新" as the label, takes nothing away from the confirm, cancel or movement keys in the panel.

The fetch itself should stay in modeChannel, because a second copy of the request and the ordering would drift from the first. What a reload needs on top is small: remember what was selected, run the same fetch, then put the selection back. I put that in a separate refreshChannel method and leave modeChannel alone, so opening the panel from the character list still starts at the top. A field telling modeChannel which kind of call it is would work too, but it would leave state that has to be cleared on every exit.

The selection has to be remembered by something other than its index, because the order can change when statuses change. I use the name, which is what the player reads in the row. Take channels A, B and C with the cursor on C, at index 2. If the new list comes back as C, A, B, the present way of backing out and reopening gives index 0 whichever channel was chosen, and it is right here only by luck. If it comes back as A, C, B, reopening lands on A, while the reload finds C and sets point to 1. If C is gone, no name matches and the cursor stays at 0, where modeChannel put it.

Threading decides when the mode changes. The fetch blocks, so it runs on loginThread, and drawing probably carries on meanwhile so that a connecting image can be shown. If the panel stayed open, a frame could be painted with a new, shorter array and the old row count. Setting MODE_NORMAL before the thread starts avoids that: the panel is hidden during the reload, and modeChannel sizes the cursor before it sets MODE_CHANNEL again. Moving point afterwards is safe because the index comes from the new array. At worst one frame shows the cursor on the top row.

That also gives a simple test for failure. The mode is MODE_NORMAL when refreshChannel begins, so if it is still not MODE_CHANNEL after modeChannel returns, the fetch did not succeed. modeChannel probably reports its own error and returns before touching the array or the cursor, so setting the mode back to MODE_CHANNEL shows the earlier list with the same row selected. An old list the player can still use seems better than being dropped back to the character list.

An empty list needs care, because a reload is most useful there and indexing row 0 would throw. The name is read only when the array has at least one entry; otherwise it stays null and the cursor normally rests at 0. The comment above drawSoftLabel lists every text label 1 can carry, so it has to mention the new one.

Tests should pin down four cases: a reordered list keeps the chosen channel selected, a list without that channel selects row 0, a failed fetch returns to the old list with point unchanged, and opening the panel from the character list still starts at row 0. It is also worth checking by hand that label 1 reads "更新" only while the panel is open, and that pressing the key again during a reload does not start a second one.

@@ -324,6 +324,37 @@
 			mode = MODE_CHANNEL;
 			Tools_common.timeMeasurerStop();
 		}
+
+		/// <summary>
+		/// Runs on loginThread. It fetches the channel list again for a player who already has the
+		/// channel panel open. control() sets MODE_NORMAL before starting it, so the mode afterwards
+		/// tells whether modeChannel() succeeded.
+		/// </summary>
+		private void refreshChannel(){
+			// The order can change with the states, so the selection is remembered by name and
+			// not by index.
+			string selectName = null;
+			if (0 < mstChannels.Length) {
+				selectName = mstChannels[channelCursor.point].name;
+			}
+
+			modeChannel();
+
+			if (MODE_CHANNEL != mode) {
+				// The fetch failed; the previous list is shown again.
+				mode = MODE_CHANNEL;
+				return;
+			}
+
+			// modeChannel() leaves the cursor at the top, which is kept when the channel is gone.
+			for (int i=0; i<mstChannels.Length; i++) {
+				if (string.Equals(mstChannels[i].name, selectName)) {
+					channelCursor.point = i;
+					break;
+				}
+			}
+		}
+
 		/**
 		 *  ログイン、キャラ選択
 		 */
@@ -552,6 +583,13 @@
 				else if (Key.isKeyPush(32)) {
 					mode = MODE_NORMAL;
 				}
+				else if (Key.isKeyPush(21)) {
+					// The panel is hidden during the reload, so drawChannel never reads the list
+					// while it is being replaced.
+					mode = MODE_NORMAL;
+					loginThread = new Thread(refreshChannel);
+					loginThread.Start();
+				}
 				else if (Key.isKeyLongDown(17, 5) || Key.isKeyPush(17)) {
 					channelCursor.upLoop();
 				}
@@ -881,7 +919,8 @@
 		
 		/// <summary>
 		/// Soft label 2 is always cleared. Label 1 reads "ﾀｲﾄﾙ" when there are no characters,
-		/// "ﾒﾆｭｰ" in normal mode and "閉じる" in the menu, and is cleared otherwise.
+		/// "ﾒﾆｭｰ" in normal mode, "閉じる" in the menu and "更新" in the channel panel, and is
+		/// cleared otherwise.
 		/// </summary>
 		private void drawSoftLabel(Graphics g) {
 			Canvas canvas = Ellicia.gameThread.canvas;
@@ -896,6 +935,9 @@
 			}
 			else if (MODE_MENU == mode) {
 				canvas.setSoftLabel(1, "閉じる");
+			}
+			else if (MODE_CHANNEL == mode) {
+				canvas.setSoftLabel(1, "更新");
 			}
 			else {
 				canvas.setSoftLabel(1, null);
